Paging through a query object that sets no OrderBy returns each page in whatever order the database picks. Consecutive pages can then repeat or skip rows. When no order is given, pages should follow the entity's primary key so the page sequence is stable.

The protected GetPagedResultsAsync counts the filtered rows, applies query.OrderBy only when it is set, and then calls Skip and Take. When OrderBy is null, the comment already admits that rows on each page come in no set order. That is worse than it sounds. Each page is a separate query, so the database may order rows differently between the call for page 1 and the call for page 2. A row can then appear on both pages, or on neither. The public overload delegates here, and the product repository also passes its own query to this method, so every caller that leaves OrderBy empty is affected.

The repository is generic, so it cannot name an Id property in a lambda. The context's model does know the key, though. I look up the entity type, take its primary key, and order by each key property through EF.Property<object>. That works for shadow keys as well as ordinary ones. For a composite key I use OrderBy on the first part and ThenBy on the rest, in key order. An explicit query.OrderBy still wins unchanged. Keyless entity types, where FindPrimaryKey gives null, keep today's behaviour. I put this in a small protected helper next to Query so a derived repository can reuse it. I considered a fixed property name, but that would break any entity whose key is not called Id.

Counting still happens before ordering, so TotalCount does not change. GetPagedElements already requires an order expression and stays as it is. Take this example: 45 rows with keys 1 to 45, page 2, size 20, no OrderBy. Today the query returns 20 rows in an unspecified order. Probably the database supplies only a dummy ORDER BY, so the rows may overlap with page 1. With the change, the same input returns keys 21 to 40, and page 3 returns keys 41 to 45 with TotalCount 45. The comment above the ordering must now say that the key is the fallback.

A test should page through a set with no OrderBy and check that every row appears exactly once, in key order. It should also check that a supplied OrderBy still decides the order, and that a composite key sorts by its first part, then its second.

@@ -108,11 +108,9 @@
             // Counted before ordering and paging, so TotalCount covers every filtered row: with 45
             // rows, page 3 of size 20 skips 40, returns 5, and reports 45.
             var totalCount = await source.CountAsync();
-            // Without an OrderBy the rows on each page come in no set order.
-            if (query.OrderBy != null)
-            {
-                source = query.OrderBy(source);
-            }
+            // Without an OrderBy the pages follow the primary key, so consecutive pages neither
+            // repeat nor skip rows.
+            source = query.OrderBy != null ? query.OrderBy(source) : OrderByKey(source);
 
             return new PagedResult<T>
             {
@@ -137,5 +135,28 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Orders by the primary key columns in key order; keyless entity types are left as they are.
+        /// </summary>
+        protected IQueryable<T> OrderByKey(IQueryable<T> source)
+        {
+            var key = _context.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+            if (key == null)
+            {
+                return source;
+            }
+
+            IOrderedQueryable<T> ordered = null;
+            foreach (var property in key.Properties)
+            {
+                var name = property.Name;
+                ordered = ordered == null
+                    ? source.OrderBy(e => EF.Property<object>(e, name))
+                    : ordered.ThenBy(e => EF.Property<object>(e, name));
+            }
+
+            return ordered ?? source;
+        }
     }
 }
